The PUC header takes any mix of character counts and any minimum movement level in silence. It can hold a negative count, a level with characters below a level that has none, or a minimum level deeper than the levels defined, and the form bound to it gets no hint. We want the header to report these problems per property through the platform's standard INotifyDataErrorInfo, and to update them as values change. Values must still be stored as given, a new header must start clean, and mapped columns and serialized data must stay the same.

The header carries five character counts, IntCharsClase, IntCharsgrupo, IntCharsCuenta, IntCharsSubCuenta and IntCharsAuxiliar, plus IntNivelMinAplicaMovimiento. Together they describe one thing, the shape of an account code, yet each setter is only a call to SetProperty on its own field. The comment above the first of them says outright that nothing in the class checks them against each other. So the weakness is the lack of any place where the six values are looked at as a whole.

Take a header where IntCharsClase is 1, IntCharsgrupo is 0 and IntCharsCuenta is 2. Today all three are stored and the object looks as healthy as any other, although it describes a third level under a second level with no characters. In the same way an IntNivelMinAplicaMovimiento of 4 is accepted when only three levels have a count. Whoever consumes the structure later has to find that out alone, far from the field where the mistake was typed.

I want the rules in this class, because it is the only one that owns all six numbers. The reporting channel should be INotifyDataErrorInfo: the class already notifies through its base for binding, and this interface is the standard companion for errors that depend on several properties. It also lets an error on one property appear or vanish when a different property changes, which is exactly the situation here.

Throwing from the setters is the obvious alternative, and I reject it. When a row is read, the mapper assigns properties one at a time, so a perfectly good record passes through half-filled states. With an exception, loading would depend on column order, and a header saved earlier with an odd structure could no longer be opened. Storing the value and reporting the problem keeps every present assignment working.

DataAnnotations attributes are also tempting, since that namespace is already imported. A range attribute could catch a negative count, but it sees one property at a time and cannot express that a level needs the one above it, or that the minimum level depends on how many levels exist. Something would also still have to run the validation and announce the result. Splitting the rules between attributes and code would make them harder to read than one method.

The rules have to be modest about what the numbers mean. Nothing here says whether a count is the length added by a level or the total length up to it. Both 1, 1, 2, 2, 2 and 1, 2, 4, 6, 8 look like reasonable ways to fill the fields, so I do not require counts to grow, nor do I add them up. The only demands are that a count is not negative and that a positive count has a positive count directly above it. Those hold under either reading.

For the minimum level I count the levels defined without a break from the top and flag a value that is negative or larger than that count. This assumes that levels are numbered from 1 for clase to 5 for auxiliar, with 0 meaning that no level is chosen yet. That is probably how the field is used, but it should be confirmed against the screens that fill it. If numbering turned out to start at 0, only that one comparison would need to move.

Under the new code the first example reports one error, on IntCharsCuenta, because the count above it is 0. IntCharsgrupo itself carries none, since an unused level is legitimate on its own. Placing the error on the deeper level also means that someone filling the form from the top down sees no warning along the way. If IntCharsSubCuenta is then set to 2 it stays clean, as its neighbour above is positive, so a single gap produces a single count error rather than a cascade.

The second example shows why each of the six setters has to recheck everything. With counts 1, 1 and 2 for the first three levels, three levels are defined, and a minimum level of 4 is reported on IntNivelMinAplicaMovimiento. Setting IntCharsSubCuenta to 2 makes it four levels, and the error on the minimum level goes away although that property was not touched. Rechecking only the property being assigned would leave a stale message on screen.

Because errors move between properties, I keep the current message per property and compare before announcing. ErrorsChanged is raised only for properties whose message really changes, and only after all six have been evaluated, so a handler that asks for HasErrors or GetErrors in the middle sees a finished state. The list of changed names is local to each pass, so a handler that assigns another count simply starts its own pass.

Persistence deserves care. A public HasErrors property could end up in serialized output, and a mapper might consider it for a column. I therefore implement the interface explicitly: HasErrors is then not a public property of the class and has no setter, so neither sqlite-net nor a serializer that works from public properties has a reason to pick it up. Code that wants to ask before saving goes through the interface. The one thing to check is whether BaseModel already implements INotifyDataErrorInfo for some other purpose, because the version here would take over for this class.

A new header has 0 in all six fields, and none of the rules fires on that: no count is negative or positive, and 0 does not exceed 0 defined levels. So a fresh object starts without errors, as it should. While a row is loading, a minimum level of 5 may be flagged for a moment if it arrives before IntCharsAuxiliar, and the message disappears once that count is assigned. Each pass covers six values, so running it on every assignment costs next to nothing.

Two comments need attention along with the code. The sentence saying that nothing checks the counts against each other becomes false and has to describe the new behaviour, while keeping the true part, that the counts are still not compared with any actual account code. The summary at the top of the file should also say that an inconsistent structure is reported and not rejected, because that is the point a reader is most likely to guess wrong. The messages are in Spanish, to match the vocabulary of the model.

Tests should pin down the clean new instance, the gap at IntCharsgrupo with its single error on IntCharsCuenta, a negative count, and a minimum level of 4 that clears when the fourth count arrives. That last case should also assert that ErrorsChanged names IntNivelMinAplicaMovimiento, and that assigning the same valid value again raises nothing. I would add one check that both 1, 1, 2, 2, 2 and 1, 2, 4, 6, 8 pass, so nobody later tightens the rules to one reading by accident, and one that an invalid value still reads back exactly as assigned.

@@ -4,21 +4,26 @@
  * three [Ignore] properties link related objects in memory only. IntIdPucReglamentario is the key
  * value that pairs with the Merlin_Contab_PucreglamentarioEnc reference, and that type holds the
  * reverse collection of headers. Nothing in this class loads or syncs the navigation properties,
- * so callers fill and attach them.
+ * so callers fill and attach them. The code structure (the IntChars* values and the minimum
+ * movement level) is checked on every change; problems are reported through
+ * INotifyDataErrorInfo and never rejected.
  */
 #region Imports
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Transaccional;
 using SQLite;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
 #endregion
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
-    public class Merlin_Contab_PucEncabezado:BaseModel
+    public class Merlin_Contab_PucEncabezado:BaseModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Starts both collections empty so a new instance can be bound or added to without a null
@@ -65,14 +70,19 @@
       
         /// <summary>
         /// The IntChars* values and IntNivelMinAplicaMovimiento are all Int16 and start at 0 on a
-        /// new instance. Nothing in this class checks them against each other or against code
-        /// lengths.
+        /// new instance. Each setter stores the value as given and then rechecks all of them
+        /// together, see ValidarEstructura. Nothing in this class compares them with the length
+        /// of an actual account code.
         /// </summary>
         private Int16 _IntCharsClase;
         public Int16 IntCharsClase
         {
             get => _IntCharsClase;
-            set => SetProperty(ref _IntCharsClase, value);
+            set
+            {
+                SetProperty(ref _IntCharsClase, value);
+                ValidarEstructura();
+            }
         }
 
         private Int16 _IntCharsgrupo;
@@ -80,26 +90,42 @@
         public Int16 IntCharsgrupo
         {
             get => _IntCharsgrupo;
-            set => SetProperty(ref _IntCharsgrupo, value);
+            set
+            {
+                SetProperty(ref _IntCharsgrupo, value);
+                ValidarEstructura();
+            }
         }
         private Int16 _IntCharsCuenta;
         public Int16 IntCharsCuenta
         {
             get => _IntCharsCuenta;
-            set => SetProperty(ref _IntCharsCuenta, value);
+            set
+            {
+                SetProperty(ref _IntCharsCuenta, value);
+                ValidarEstructura();
+            }
         }
 
         private Int16 _IntCharsSubCuenta;
         public Int16 IntCharsSubCuenta
         {
             get => _IntCharsSubCuenta;
-            set => SetProperty(ref _IntCharsSubCuenta, value);
+            set
+            {
+                SetProperty(ref _IntCharsSubCuenta, value);
+                ValidarEstructura();
+            }
         }
         private Int16 _IntNivelMinAplicaMovimiento;
         public Int16 IntNivelMinAplicaMovimiento
         {
             get => _IntNivelMinAplicaMovimiento;
-            set => SetProperty(ref _IntNivelMinAplicaMovimiento, value);
+            set
+            {
+                SetProperty(ref _IntNivelMinAplicaMovimiento, value);
+                ValidarEstructura();
+            }
         }
         /// <summary>
         /// Nullable, unlike the key of the same name in Merlin_Contab_PucReglamentarioDet, so a
@@ -117,7 +143,11 @@
         public Int16 IntCharsAuxiliar
         {
             get => _IntCharsAuxiliar;
-            set => SetProperty(ref _IntCharsAuxiliar, value);
+            set
+            {
+                SetProperty(ref _IntCharsAuxiliar, value);
+                ValidarEstructura();
+            }
         }
         private ObservableCollection<EvvaRex.Modelos.Shared.Transaccional.Merlin_Contab_PucDetalle> _Merlin_Contab_PucDetalle;
 
@@ -149,5 +179,78 @@
             get => _Merlin_ParametrosEmpresa;
             set => SetProperty(ref _Merlin_ParametrosEmpresa, value);
         }
+
+        private static readonly string[] _NivelesEstructura =
+        {
+            nameof(IntCharsClase), nameof(IntCharsgrupo), nameof(IntCharsCuenta),
+            nameof(IntCharsSubCuenta), nameof(IntCharsAuxiliar)
+        };
+
+        private readonly Dictionary<string, string> _ErroresEstructura = new Dictionary<string, string>();
+        private EventHandler<DataErrorsChangedEventArgs> _ErroresEstructuraCambiaron;
+
+        /// <summary>
+        /// The interface is implemented explicitly so that HasErrors is not a public property and
+        /// stays out of the mapped columns and of serialized data.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => _ErroresEstructura.Count > 0;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => _ErroresEstructuraCambiaron += value;
+            remove => _ErroresEstructuraCambiaron -= value;
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_ErroresEstructura.Values);
+            return _ErroresEstructura.TryGetValue(propertyName, out string error) ? new[] { error } : new string[0];
+        }
+
+        /// <summary>
+        /// A level with characters needs the level above it to have them too, and the minimum
+        /// movement level (1 = clase, 5 = auxiliar, 0 = not chosen) can't go past the last level
+        /// defined without a gap.
+        /// </summary>
+        private void ValidarEstructura()
+        {
+            Int16[] largos = { _IntCharsClase, _IntCharsgrupo, _IntCharsCuenta, _IntCharsSubCuenta, _IntCharsAuxiliar };
+            var cambios = new List<string>();
+            int nivelesDefinidos = 0;
+
+            for (int i = 0; i < largos.Length; i++)
+            {
+                string error = null;
+                if (largos[i] < 0)
+                    error = "La cantidad de caracteres no puede ser negativa.";
+                else if (largos[i] > 0 && i > 0 && largos[i - 1] <= 0)
+                    error = "El nivel anterior no tiene caracteres definidos.";
+
+                if (largos[i] > 0 && nivelesDefinidos == i)
+                    nivelesDefinidos++;
+                RegistrarError(_NivelesEstructura[i], error, cambios);
+            }
+
+            bool nivelInvalido = _IntNivelMinAplicaMovimiento < 0 || _IntNivelMinAplicaMovimiento > nivelesDefinidos;
+            RegistrarError(nameof(IntNivelMinAplicaMovimiento),
+                nivelInvalido ? "El nivel mínimo de movimiento no corresponde a un nivel definido." : null, cambios);
+
+            foreach (string propiedad in cambios)
+                _ErroresEstructuraCambiaron?.Invoke(this, new DataErrorsChangedEventArgs(propiedad));
+        }
+
+        private void RegistrarError(string propiedad, string error, List<string> cambios)
+        {
+            _ErroresEstructura.TryGetValue(propiedad, out string anterior);
+            if (anterior == error)
+                return;
+
+            if (error == null)
+                _ErroresEstructura.Remove(propiedad);
+            else
+                _ErroresEstructura[propiedad] = error;
+            cambios.Add(propiedad);
+        }
     }
 }
